A playback device that reports an empty or blank name shows up in the device picker as an empty row. If that device is the saved one, the picker shows a blank selection even though its saved name is known. Every entry should carry a readable name.

Build turns each connected device straight into an option, copying the pair's value into Name. Display and ToString return that name as it is. So a device whose value is null, empty or whitespace becomes a row with no visible text, and the user cannot tell it from a gap. The saved-device path already guards against this: an unplugged saved device with a blank savedName falls back to "Saved device". The connected path has no such fallback, so the gap is only on that side.

I want the same kind of fallback for connected devices. A blank name becomes a fixed "Unnamed device" label. If the blank-named device is also the saved one and savedName is not blank, the selected entry takes savedName instead. That is the name the user last saw for it, and it is more helpful than a generic label. I keep the label as a local constant in Build so the two places share one string. I leave the public WindowsDefaultLabel alone, and no caller has to know the new text. Ids stay exactly as given, because matching against savedId and against what the playback service uses depends on them.

Edge cases: the Windows default entry has an empty Id, and this path only runs for a non-blank savedId, so it can never be the one renamed. A device that truly calls itself "Unnamed device" and is the saved one would also take savedName. That is harmless, since savedName is most likely the same text. Order, the not-connected entry, and the case-insensitive matching all stay as they are. A test should check that a blank connected name becomes the label. It should also check that the label is replaced by savedName only on the matched entry, and not when savedName is blank.

Example: connected devices ("{a}", "") and ("{b}", "Speakers"), with savedId "{a}" and savedName "USB DAC". Today the entries display "Windows default", "", "Speakers", and the selection displays "". Afterwards they display "Windows default", "USB DAC", "Speakers". With savedId "{b}" instead, the second entry shows "Unnamed device" and "Speakers" is selected.

@@ -29,11 +29,18 @@
         public static List<PlaybackDeviceOption> Build(string savedId, string savedName,
             IEnumerable<KeyValuePair<string, string>> connectedDevices, out PlaybackDeviceOption selected)
         {
+            const string UnnamedDeviceLabel = "Unnamed device";
+
             var options = new List<PlaybackDeviceOption>
             {
                 new PlaybackDeviceOption { Id = "", Name = WindowsDefaultLabel }
             };
-            options.AddRange(connectedDevices.Select(d => new PlaybackDeviceOption { Id = d.Key, Name = d.Value }));
+            // A device that reports no name would otherwise be a blank row in the picker.
+            options.AddRange(connectedDevices.Select(d => new PlaybackDeviceOption
+            {
+                Id = d.Key,
+                Name = string.IsNullOrWhiteSpace(d.Value) ? UnnamedDeviceLabel : d.Value
+            }));
 
             // A blank saved id selects the Windows default.
             if (string.IsNullOrWhiteSpace(savedId))
@@ -44,6 +51,11 @@
 
             // Ids compare case-insensitively, as in PlaybackService.
             selected = options.FirstOrDefault(o => string.Equals(o.Id, savedId, StringComparison.OrdinalIgnoreCase));
+            if (selected != null && selected.Name == UnnamedDeviceLabel && !string.IsNullOrWhiteSpace(savedName))
+            {
+                // A connected saved device that reports no name keeps the name it was saved under.
+                selected.Name = savedName;
+            }
             if (selected == null)
             {
                 // An unplugged saved device is kept visible at the end of the list so the choice
